When several master statistic settings are changed together, such as mode, time and frame count, every notice goes to subscribers the moment it arrives. Handlers therefore run against a half-applied configuration, and run again for each repeat. Callers need a way to treat a group of setting changes as one step: subscribers hear nothing about enable, frame count, capacity, mode, reset-on-start or time until the group is finished, then get each distinct notice once per sender, in order of first arrival. Groups may nest. Reset and elapsed time notices must stay immediate, and ungrouped callers must see no difference.

Each setting method here has a single statement in its body: it invokes the matching event with the sender it was given. ModeChanged raises ModeChange, TimeChanged raises TimeChange, and so on. Nothing sits between the arrival of a notice and the running of the handlers, so the router has no notion that several notices belong together.

That matters because these settings are probably read as a set. The statistics page subscribes to mode, time, frame count and reset-on-start on one router, so a caller that adjusts all of them sets off four handler runs, and the early ones see a sender whose remaining settings are still about to change. The cause is in the router's immediate forwarding, and the router is also the one place that sees all the notices, so the grouping belongs here.

I want callers to be able to open a hold and close it again. A disposable fits best, because a using block closes the hold even when the code applying the settings throws. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the router for good. A public HoldSettings method on the class returns that disposable. I leave the interface alone, since a new member there would oblige every other implementer to follow.

Not every notice should wait. Enable, frame count, capacity, mode, reset-on-start and time describe configuration, and the final state is what counts, so collapsing repeats is harmless. A reset is a request to act, and elapsed time is probably a running reading; delaying or merging either could lose something. Those two keep going out at once. The consequence is that a reset sent inside a hold overtakes the settings waiting in it, so a caller who wants the reset to come last must send it after closing the hold. The method's documentation should say so.

The next question is what counts as the same notice. Keeping only the latest sender per setting would be simpler, but events here carry the sender, and handlers probably read values from it. If two different statistics both report a frame count change, dropping one would leave a subscriber stale. So a waiting notice is identified by the setting together with the sender, compared by reference. A repeat of the same pair is ignored, because the handler will look at the sender after the hold has ended anyway.

For storage, a list of key and value pairs does the job: the key is the router's own method as an Action<object>, the value is the sender. Two delegates made from the same method on the same instance compare equal, so no extra enumeration of settings is needed to spot a repeat. The list also preserves the order of first arrival, which a dictionary does not promise. At most six settings per sender can wait, so a linear search is fine.

Take ModeChanged(a), TimeChanged(a), ModeChanged(a) inside one group. Under the present lines the subscribers see ModeChange with a, then TimeChange with a, then ModeChange with a again: three raises, the first two before the caller is done. With the hold, nothing is raised during the calls, and closing it raises ModeChange with a and then TimeChange with a. For FrameCountChanged(a) followed by FrameCountChanged(b), both raises survive, in that order, because the senders differ.

Nesting comes up as soon as a helper that holds is called from code that already holds. A counter handles it: only the release that brings it to zero delivers. Disposing the same hold twice must not lower the counter twice, or it would end somebody else's group early. The hold object therefore swaps its router reference for null atomically and releases only if it still had one.

The class comment already reasons about the delegate turning null between a check and a call, so concurrent use is evidently considered. The counter and the list are guarded by one lock, and the waiting notices are copied out before any handler runs. Handlers are never called under the lock, which avoids a deadlock if one of them waits on another thread that is also sending notices. A notice from another thread that arrives just after the release may reach handlers ahead of some held ones; I accept that, since each handler still runs after the change it concerns.

Delivery goes back through the same public methods and does not invoke the events directly. If a handler opens a new hold during delivery and leaves it open, the remaining notices simply wait for that one. If a handler throws, the exception leaves Dispose and the later notices in that group are not delivered. That resembles what happens today when a caller does not catch between two calls: the exception stops the sequence. Swallowing it or gathering several would be a new policy that I do not want to bring in here.

When no hold is open, the added check finds a count of zero and the event is raised with the same sender on the same thread as before. The existing subscriptions and the observable wrappers around the events need no change. The opening comment does need one, since it says that UniqueKey is the only state apart from the events; it must now mention the waiting notices and which two kinds never wait.

Tests should pin the three-call example above, the two-sender case, and that nothing is raised before the hold closes. They should also cover nested holds delivering only at the outermost close, a second Dispose on an inner hold leaving the outer one intact, and reset and elapsed time arriving immediately inside a hold. One more test should confirm that two identical notices sent with no hold open still produce two raises.

@@ -3,9 +3,13 @@
  * frame count, capacity, mode, reset-on-start, time and elapsed time. For each one, an XChanged
  * method raises the matching XChange event with the sender it received. The ?.Invoke form reads
  * the delegate once, so the invocation list cannot turn null between the check and the call. Apart
- * from the events, the only state is UniqueKey, a Guid string made per instance.
+ * from the events, the state is UniqueKey, a Guid string made per instance, and the notices that
+ * wait while a hold from HoldSettings is open. During a hold the setting notices are kept, once per
+ * sender, and raised when the last hold ends; reset and elapsed time always go out at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.ResultEngine;
 
@@ -45,7 +49,8 @@
         /// <inheritdoc />
         public void EnableChanged(object sender)
         {
-            EnableChange?.Invoke(sender);
+            if (!TryHold(EnableChanged, sender))
+                EnableChange?.Invoke(sender);
         }
 
         /// <inheritdoc />
@@ -59,31 +64,36 @@
         /// <inheritdoc />
         public void FrameCountChanged(object sender)
         {
-            FrameCountChange?.Invoke(sender);
+            if (!TryHold(FrameCountChanged, sender))
+                FrameCountChange?.Invoke(sender);
         }
 
         /// <inheritdoc />
         public void CapacityChanged(object sender)
         {
-            CapacityChange?.Invoke(sender);
+            if (!TryHold(CapacityChanged, sender))
+                CapacityChange?.Invoke(sender);
         }
 
         /// <inheritdoc />
         public void ModeChanged(object sender)
         {
-            ModeChange?.Invoke(sender);
+            if (!TryHold(ModeChanged, sender))
+                ModeChange?.Invoke(sender);
         }
 
         /// <inheritdoc />
         public void ResetOnStartChanged(object sender)
         {
-            ResetOnStartChange?.Invoke(sender);
+            if (!TryHold(ResetOnStartChanged, sender))
+                ResetOnStartChange?.Invoke(sender);
         }
 
         /// <inheritdoc />
         public void TimeChanged(object sender)
         {
-            TimeChange?.Invoke(sender);
+            if (!TryHold(TimeChanged, sender))
+                TimeChange?.Invoke(sender);
         }
 
         /// <inheritdoc />
@@ -96,6 +106,75 @@
 
         #endregion
 
+        #region Holding of setting notices
+
+        // Also serves as the lock for itself and _holdCount.
+        private readonly List<KeyValuePair<Action<object>, object>> _heldNotices =
+            new List<KeyValuePair<Action<object>, object>>();
+
+        private int _holdCount;
+
+        /// <summary>
+        /// Keeps setting notices back until the returned hold, and any other open one, is disposed.
+        /// Reset and elapsed time notices are not kept back, so they overtake waiting settings.
+        /// </summary>
+        public IDisposable HoldSettings()
+        {
+            lock (_heldNotices)
+                _holdCount++;
+
+            return new SettingsHold(this);
+        }
+
+        private bool TryHold(Action<object> notice, object sender)
+        {
+            lock (_heldNotices)
+            {
+                if (_holdCount == 0)
+                    return false;
+
+                if (!_heldNotices.Exists(held => held.Key == notice && ReferenceEquals(held.Value, sender)))
+                    _heldNotices.Add(new KeyValuePair<Action<object>, object>(notice, sender));
+
+                return true;
+            }
+        }
+
+        private void ReleaseSettings()
+        {
+            KeyValuePair<Action<object>, object>[] notices;
+            lock (_heldNotices)
+            {
+                if (--_holdCount > 0)
+                    return;
+
+                notices = _heldNotices.ToArray();
+                _heldNotices.Clear();
+            }
+
+            // Handlers run outside the lock.
+            foreach (var notice in notices)
+                notice.Key(notice.Value);
+        }
+
+        private sealed class SettingsHold : IDisposable
+        {
+            private MasterStatisticChangeRouter _router;
+
+            public SettingsHold(MasterStatisticChangeRouter router)
+            {
+                _router = router;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end someone else's hold.
+                Interlocked.Exchange(ref _router, null)?.ReleaseSettings();
+            }
+        }
+
+        #endregion
+
         #region Implementation of ISendStringKey
 
         /// <inheritdoc />
